An application that calls `Migrate` at start-up has no control over an out-of-date database. If a migration fails, the error ends the whole process, because the caller never gets a chance to catch it. If the rollback fails as well, the original cause is lost. Nor can the application ask which migrations are outstanding without applying them.

Failures should reach the code that called `Migrate`, with their original cause intact. A `GetPendingMigrations` method, accepting the same arguments as `Migrate`, should return the unrecorded migration ids in the order they would run, without changing the database.

`Migrate` starts a new thread, opens the connections there, does the work and joins. Nothing inside the thread's lambda catches anything, and the comment above it says that exceptions never reach the caller. That is true, but the consequence is harsh. On .NET, an unhandled exception on a thread like this one ends the process by default. A `try` around `Migrate` in the application therefore gives no protection, although the code takes the trouble to build a `MigrationUpException` that names the failing id.

The second problem is in the three catch blocks. Each one calls `transaction.Rollback()` directly before it rethrows or wraps the error. If the connection has dropped, the rollback is likely to throw too, and that new exception leaves the catch block in place of the first one. In `Up`, the `MigrationUpException` is then never even constructed, so the id of the failing migration disappears. This matters more once the caller can receive the exception, because the caller would otherwise be handed the wrong one.

The third gap is that the list of pending migrations exists only as a local variable inside the private `Migrate`, where the code goes straight on to apply whatever it finds. An application that wants to refuse to start on an old schema, or ask an operator first, has no way to obtain that list. I treat these three as one piece of work, because they all concern the application deciding what happens when the database is behind.

I keep the separate thread. The code gives no full reason for it, but a fresh thread probably shields the migration connections from an ambient transaction or other state that belongs to the calling thread. Running the work directly on the caller's thread would make exceptions flow naturally, but it would also discard that isolation without my knowing what depends on it. Carrying the exception across the thread boundary solves the problem and leaves the isolation alone.

To carry it across, I catch the exception outside both `using` blocks, capture it with `ExceptionDispatchInfo`, and throw it after `Join`. Catching at that level means the decorator and the connection provider are already disposed when the caller sees the error. I prefer this to storing the exception and writing `throw failure`, which would reset the stack trace, and to wrapping it in another type, which would hide `MigrationUpException` from a caller that wants to catch exactly that. `ExceptionDispatchInfo` needs .NET Framework 4.5 or later, which the project probably targets already, but this has to be checked.

The captured exception is a local variable written by one thread and read by another. That is safe here, because `Join` returns only after the thread has finished, and its writes are visible to the joining thread from then on. The same reasoning covers the pending list, which the worker assigns and the caller returns. If the worker fails, the rethrow happens before the return, so the caller never receives a null list.

For the rollback I use one small helper that calls `Rollback` and swallows whatever it throws. Swallowing is normally suspect, but here it happens only while another exception is already on its way out, and that exception is the useful one. The transaction is still disposed by its `using` block. A rollback that succeeds behaves as it does now.

`GetPendingMigrations` has to agree with `Migrate` on both selection and order, so I move the existing query into a shared method instead of writing it a second time. The filter on `m.Key.Id` and the `orderby` stay as they are. Two copies could drift apart, and then the method would promise something other than what `Migrate` does. It returns ids as strings rather than the migration objects, since ids are what an application can show or log, and handing out the instances would invite running them outside the history bookkeeping.

The read must not alter the database, so it cannot go through `SetupMigrationTable`, which creates the history table when it is missing. Instead it asks `MigrationTableExists` first and treats a missing table as an empty history. On a brand-new database every known migration is therefore pending, which is the right answer. I run the check and the read in a transaction at the provider's isolation level, the same setting under which the existing code performs them.

I deliberately do not call `Lock` for the read. The lock probably relies on something created together with the history table, so it could fail on a new database, and a question should not hold up another instance that is migrating. The price is that the answer is a snapshot: another process may apply a migration just after it is read. That is acceptable because `Migrate` still takes the lock and reads the entries again for itself.

Take the ids `20191024000000_Acervo` and `20200124131741_TemplateDocumento`, with only the first recorded. Today the application can learn that the second is outstanding only by letting `Migrate` apply it. With the new method it gets a list holding the single string `20200124131741_TemplateDocumento`, and the history is unchanged. With no history table at all it gets both ids, `20191024000000_Acervo` first. With both recorded it gets an empty list.

Now suppose the body of `20200124131741_TemplateDocumento` throws. Today a `MigrationUpException` with the message `Falha na migração "20200124131741_TemplateDocumento"` goes unhandled on the worker thread and the process ends. With the new code the same exception object, with its inner exception, comes out of the `Migrate` call on the calling thread. If the rollback also throws because the connection is gone, today that second error replaces the first, whereas afterwards the caller still gets the `MigrationUpException`.

This changes what existing callers see. One that does not catch anything will still fail at start-up, only now on its own thread. One that already wraps `Migrate` in a broad `catch` and carries on would continue with an old schema where the process used to stop, so such callers need checking. The signatures and the `void` return of the existing `Migrate` overloads stay as they are, so calls to them still compile.

Tests should pin down the behaviour at the boundary. A provider with a throwing migration should make `Migrate` throw `MigrationUpException` to the caller with the original error as its inner exception. A connection whose transaction throws on rollback should give the same result. For `GetPendingMigrations`, I would cover a missing history table, a partly filled one and a complete one, checking the order of the ids and that no table or entry has been created by the call. Calling `Migrate` afterwards should record exactly the ids that were listed, provided nothing else migrates in between.

@@ -5,6 +5,8 @@
  * yet recorded. Each pending migration runs on a separate decorated sub-connection inside its own
  * transaction, which also writes its history entry. The main transaction commits only after all of
  * them have run.
+ * GetPendingMigrations answers which migrations Migrate would find unrecorded, without changing
+ * the database. Both do their work on the separate thread and hand any failure back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NHibernate;
 using NHibernate.AdoNet;
 using NHibernate.Cfg;
@@ -96,23 +99,70 @@
             configuration.Migrate(new MigrationProvider());
         }
 
+        /// <summary>Returns the ids of the migrations not yet recorded in the database, in the order <see cref="Migrate(Configuration)"/> would take them. The database is not changed.</summary>
+        public static IList<string> GetPendingMigrations(this Configuration configuration)
+        {
+            // Searches the same assemblies as the Migrate overload without arguments.
+            return configuration.GetPendingMigrations(new MigrationProvider());
+        }
+
         public static void Migrate(this Configuration configuration, params Assembly[] assemblies)
         {
             configuration.Migrate(new MigrationProvider(assemblies));
         }
 
+        /// <summary>Returns the ids of the migrations found in <paramref name="assemblies"/> that are not yet recorded in the database, in the order they would run. The database is not changed.</summary>
+        public static IList<string> GetPendingMigrations(this Configuration configuration, params Assembly[] assemblies)
+        {
+            return configuration.GetPendingMigrations(new MigrationProvider(assemblies));
+        }
+
         public static void Migrate(this Configuration configuration, IMigrationProvider migrationProvider)
         {
-            // The work runs on a new foreground thread, and the caller waits for it, so the schema
-            // is in place before the caller's first query; exceptions never reach the caller.
+            // The caller waits for the work, so the schema is in place before its first query. A
+            // migration that fails arrives here as a MigrationUpException.
+            RunOnMigrationThread(configuration, (connection, connectionProvider) =>
+                Migrate(configuration, migrationProvider, connection, connectionProvider));
+        }
+
+        /// <summary>
+        /// Returns the ids of the migrations supplied by <paramref name="migrationProvider"/> that
+        /// are not yet recorded in the database, in the order they would run. The database is not
+        /// changed, and the list is a snapshot: another process may migrate right after it is read.
+        /// </summary>
+        public static IList<string> GetPendingMigrations(this Configuration configuration, IMigrationProvider migrationProvider)
+        {
+            IList<string> pending = null;
+            RunOnMigrationThread(configuration, (connection, connectionProvider) =>
+                pending = ReadPendingMigrations(configuration, migrationProvider, connection));
+            return pending;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> on a new foreground thread with a decorated connection of
+        /// its own, waits for it, and rethrows its failure on the calling thread.
+        /// </summary>
+        private static void RunOnMigrationThread(Configuration configuration, Action<DbConnection, IConnectionProvider> work)
+        {
+            ExceptionDispatchInfo failure = null;
             var thread = new System.Threading.Thread(() => // Thread "nova"
             {
-                using (var connectionProvider = ConnectionProviderFactory.NewConnectionProvider(configuration.Properties))
-                using (var decorator = new DbConnectionDecorator(connectionProvider.GetDbConnection()))
-                    Migrate(configuration, migrationProvider, decorator, connectionProvider);
+                // An exception that left this thread would end the process, so it is kept for the
+                // caller. The catch is outside the usings: the connection is closed by then.
+                try {
+                    using (var connectionProvider = ConnectionProviderFactory.NewConnectionProvider(configuration.Properties))
+                    using (var decorator = new DbConnectionDecorator(connectionProvider.GetDbConnection()))
+                        work(decorator, connectionProvider);
+                } catch (Exception e) {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             });
             thread.Start();
             thread.Join();
+
+            // Throws the same exception object and keeps the stack trace of the migration thread.
+            if (failure != null)
+                failure.Throw();
         }
 
         private static void Migrate(Configuration configuration, IMigrationProvider migrationProvider, DbConnection mainConnection, IConnectionProvider connectionProvider)
@@ -131,10 +181,7 @@
                     migrationHistory.Lock();
 
                     var entries = migrationHistory.Entries().ToList();
-                    // Keeps the migrations whose id is absent from history, sorted by id as
-                    // strings; the leading timestamps make 20191024000000_Acervo sort before
-                    // 20200124131741_TemplateDocumento.
-                    var migrations = (from m in migrationProvider.GetMigrations(dialect) where !entries.Contains(m.Key.Id) orderby m.Key.Id select m).ToList();
+                    var migrations = SelectPending(migrationProvider, dialect, entries);
 
                     // Migrations run on a second connection, outside the main transaction, so each
                     // commits alone: if the second of three fails, the first stays applied and
@@ -147,8 +194,36 @@
                         }
 
                     transaction.Commit();
-                } catch { transaction.Rollback(); throw; }
-            }
+                } catch { RollbackQuietly(transaction); throw; }
+            }
+        }
+
+        /// <summary>Reads the history without creating or locking anything and returns the ids that are missing from it.</summary>
+        private static IList<string> ReadPendingMigrations(Configuration configuration, IMigrationProvider migrationProvider, DbConnection connection)
+        {
+            var dialect = Dialect.GetDialect(configuration.Properties);
+            var migrationHistory = migrationProvider.GetMigrationHistory(dialect, connection);
+
+            using (DbTransaction transaction = connection.BeginTransaction(migrationProvider.IsolationLevel)) {
+                try {
+                    // A database that was never migrated has no history table; nothing is recorded
+                    // there, so every migration is pending.
+                    var entries = migrationHistory.MigrationTableExists() ? migrationHistory.Entries().ToList() : new List<string>();
+                    var pending = SelectPending(migrationProvider, dialect, entries).Select(m => m.Key.Id).ToList();
+
+                    transaction.Commit();
+                    return pending;
+                } catch { RollbackQuietly(transaction); throw; }
+            }
+        }
+
+        /// <summary>Selects the migrations that <paramref name="entries"/> does not contain, in the order they have to run.</summary>
+        private static List<KeyValuePair<MigrationAttribute, Migration>> SelectPending(IMigrationProvider migrationProvider, Dialect dialect, ICollection<string> entries)
+        {
+            // Keeps the migrations whose id is absent from history, sorted by id as strings; the
+            // leading timestamps make 20191024000000_Acervo sort before
+            // 20200124131741_TemplateDocumento.
+            return (from m in migrationProvider.GetMigrations(dialect) where !entries.Contains(m.Key.Id) orderby m.Key.Id select m).ToList();
         }
 
         /// <summary>
@@ -173,7 +248,7 @@
                     transaction.Commit();
                     return shouldUp && keyValue.Value is Migrations.CreateSchema;
                 } catch (Exception e) {
-                    transaction.Rollback();
+                    RollbackQuietly(transaction);
                     // Rolls back this migration's transaction, and the wrapped exception names the
                     // failing id and carries the migration instance.
                     throw new MigrationUpException(string.Format("Falha na migração \"{0}\"", keyValue.Key.Id), keyValue.Value, e);
@@ -192,7 +267,18 @@
                     }
 
                     transaction.Commit();
-                } catch { transaction.Rollback(); throw; }
+                } catch { RollbackQuietly(transaction); throw; }
+            }
+        }
+
+        /// <summary>Rolls back while another exception is being handled, without letting a failed rollback take its place.</summary>
+        private static void RollbackQuietly(DbTransaction transaction)
+        {
+            try {
+                transaction.Rollback();
+            } catch {
+                // Typically the connection is already gone. The exception that led here tells the
+                // cause, and it is the one the caller has to receive.
             }
         }
     }
